A usage record can only be compared as a whole: item, user, properties entry and usage type all have to match. The more common question is which usages in a list belong to a given user's properties entry, whatever the item and usage type. The class gives no answer to that, so callers keep writing out the user and properties comparison themselves, and forgetting the user half would mix up two users' records. Please let a record, and a list of records, be asked this directly. Existing equality, hashing and cloning must behave as they do today.

A usage record is made of an item Guid, a user Guid, a properties Guid and a usage type. The only comparison it offers is Equals, which returns false as soon as any one of the four differs. That is right for dictionary keys and set members, but it is the wrong tool for asking who uses a particular properties entry, because that question deliberately ignores the item and the usage type.

The need is real in the program: dialog code compares PropertiesId and UserId by hand, in one place inside a FindAll over a list of usages. The rule that a properties entry is identified by the user together with the properties Guid therefore lives in lambdas and not on the record. Someone who writes the next such lambda with only PropertiesId gets code that compiles and probably looks right until two users hold the same properties Guid. I want that rule stated once, next to the fields it concerns.

I take a record with item I1, user U, properties P and usage type Personal, and a second one that differs only in having item I2. Today Equals on the pair gives false, because the ItemId check fails first, and nothing else on the class says that they share an entry. With the new RefersTo, asking either record about U and P gives true. Asking about another user V and the same P gives false, and so does U with a different properties Guid.

For lists I add a static FindByProperties beside the static Clone, since that is already where an operation on a whole list sits. Given the first record, then one for user V with P, then the I2 record, a search for U and P returns the first and the third in that order. If nothing matches, the result is an empty list and not null, so a caller can loop over it straight away.

The result holds the very records from the source list, not copies. The neighbouring Clone does copy, so the difference deserves a sentence in the summary. I choose references because that is what FindAll gives callers now, and a caller that finds usages in order to change them, say to set another ItemId, would silently lose its work on copies. Anyone who wants independent records can pass the result to Clone.

Both members take two Guids and not another usage record. A caller often starts from a properties data object, which carries its own UserId and PropertiesId, and should not have to build a dummy usage just to search. The cost is that two parameters of the same type can be swapped unnoticed, so I keep the user first in both signatures and name the parameters plainly. I also make the single-record question a method and not a property, because it needs arguments and should not look like another piece of stored state.

Equals can then rest on the same rule: after the item and usage type checks it returns RefersTo for the other record's user and properties Guids. The result is the same for every input, since all four comparisons are still required and none of them has a side effect; only the order of the checks moves. The hash needs no attention, because the set of compared fields does not change. A null list passed to FindByProperties fails in the foreach, just as it does in the list Clone, and I document that instead of treating null as empty.

Tests should pin down that RefersTo ignores item and usage type but requires both Guids, with one case for a wrong user and one for a wrong properties Guid. For the list they should check order, the empty result, and that the returned elements are the same references. A few Equals cases, each varying one of the four fields, guard the rewritten comparison. The existing callers keep compiling untouched and can move over to the new members later.

@@ -2,7 +2,9 @@
  * Records how one item uses one properties entry for one user, as an item Guid, user Guid,
  * properties Guid and usage type. Equals and GetHashCode use the same four fields, so equal
  * records hash alike and work as dictionary keys or set members. Clone copies a single record, and
- * the static Clone builds a new list of cloned records.
+ * the static Clone builds a new list of cloned records. RefersTo tells whether a record points at a
+ * given properties entry of a given user, whatever the item and usage type, and FindByProperties
+ * picks all such records out of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
             set { this.m_UsageType = value; }
         }
 
+        #region Properties Reference
+        /// <summary>
+        /// Tells whether this usage points at the given properties entry of the given user.
+        /// The item and the usage type are not taken into account.
+        /// </summary>
+        /// <param name="userId">The user the properties entry belongs to.</param>
+        /// <param name="propertiesId">The properties entry to look for.</param>
+        /// <returns>
+        /// true if both the user and the properties entry match; otherwise false.
+        /// </returns>
+        public bool RefersTo(Guid userId, Guid propertiesId)
+        {
+            return this.UserId.Equals(userId) && this.PropertiesId.Equals(propertiesId);
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// A shallow copy of the four fields; the three Guids are value types, so they are
@@ -67,9 +85,8 @@
             if (!(obj is PropertiesItemUsage)) { return false; }
             PropertiesItemUsage item = (PropertiesItemUsage)obj;
             if (!this.ItemId.Equals(item.ItemId)) { return false; }
-            if (!this.PropertiesId.Equals(item.PropertiesId)) { return false; }
             if (!this.UsageType.Equals(item.UsageType)) { return false; }
-            return this.UserId.Equals(item.UserId);
+            return this.RefersTo(item.UserId, item.PropertiesId);
         }
 
 
@@ -106,6 +123,23 @@
             }
             return clonedList;
         }
+
+        /// <summary>
+        /// Returns the usages in the list that point at the given properties entry of the given
+        /// user, in the same order. The result holds the records of the list itself, not clones;
+        /// it is empty if nothing matches. A null list makes the foreach throw
+        /// NullReferenceException.
+        /// </summary>
+        public static List<PropertiesItemUsage> FindByProperties(List<PropertiesItemUsage> list, Guid userId, Guid propertiesId)
+        {
+            List<PropertiesItemUsage> foundList = new List<PropertiesItemUsage>();
+
+            foreach (PropertiesItemUsage item in list)
+            {
+                if (item.RefersTo(userId, propertiesId)) { foundList.Add(item); }
+            }
+            return foundList;
+        }
         #endregion
     }
 }
